The moments of the transformed beta distribution are weaker than its formulas allow. Mean, variance, skewness and kurtosis come out as NaN once the shape parameters reach the low hundreds, and skewness and kurtosis break down for extreme scales although neither depends on scale. When αβ equals the order of the moment needed, the properties evaluate a formula at a pole; they should return NaN, as they do below that limit. Partial moments are always integrated numerically. They should be exact wherever the full moment is finite, and keep working as today where it is not.

The four moment properties all build on the same raw moment, θ^k·Γ(γ+k/β)·Γ(α-k/β)/(Γ(α)Γ(γ)), and each spells it out again with separate calls to Special.Gamma. That is fine for small shapes, but the gamma function leaves the range of a double a little above 171. From there on, the numerator and denominator are both infinite even when their ratio is an ordinary number.

Take α = 200, β = 2, γ = 200 and θ = 1. In Mean the numerator holds Γ(200.5)·Γ(199.5) and the denominator Γ(200)·Γ(200), so the present expression is infinity over infinity, which is NaN. In Variance the variable factor becomes 1 over infinity, that is zero, and multiplying it by an infinite gamma value gives NaN as well. The true mean is about 1.001, so nothing about the distribution itself justifies the failure.

The two gamma arguments in the numerator add up to α+γ, exactly as the two in the denominator do. The missing Γ(α+γ) therefore cancels, and the ratio equals B(α-k/β, γ+k/β)/B(α, γ). For the example that is B(199.5, 200.5) over B(200, 200), both around 1e-121, which a double holds comfortably. I put this ratio in one helper, UnitMoment, which gives the raw moment for θ = 1.

A logarithmic gamma function would reach further still, since the Beta values themselves underflow when both shapes are somewhere above five hundred. I would rather not rest the change on a function I have not confirmed in Special. Special.Beta with two arguments is probably what the density of this class already relies on, and I should check that it does not multiply plain gamma values internally, because the gain depends on it.

Scale is the second source of trouble. Skewness and Kurtosis multiply scale into every raw moment before dividing it out again at the end. With θ = 1e80, the fourth power of scale in m4 overflows, and so does the product m3·m1, so the kurtosis ends as infinity minus infinity. With θ = 1e-60 and moderate shapes, the cubed variance in Skewness underflows to zero and the quotient blows up. Both coefficients are free of scale by definition, so they can be computed from the unit-scale moments directly and never see θ at all. Variance keeps its final multiplication by scale squared, and Mean multiplies by scale once.

The third weakness is the boundary. The comment in Mean says that the raw moment of order k exists only when αβ > k, and the sentence after it says at least 1. The check is a * b < 1, so αβ = 1 passes and Special.Gamma is asked for its value at zero. The same holds in the other three properties for 2, 3 and 4. What comes back depends on how Special.Gamma treats a pole, which is not something a caller should have to know.

For α = 2, β = 1, γ = 1 and θ = 3 the effect is easy to follow. The mean is 3 in both forms: today Γ(2)·Γ(1) over Γ(1)·Γ(2) is 1, and afterwards B(1, 2) over B(2, 1) is 0.5 over 0.5, also 1. For the variance, the present check compares 2 with 2, lets it through and computes Γ(0). With the new check the argument α-2/β is zero, so the second moment counts as missing and the result is NaN.

I considered returning positive infinity for a divergent mean, which would be defensible mathematically. The properties already answer NaN below the limit, though, and callers may test for that, so the boundary should join the existing convention instead of starting a second one. HasMoment tests a - order / b > 0 and not the product a * b, because that difference is the very value handed to the Beta function. Rounding can then never let a zero or negative argument through, at the price that parameters within a rounding error of the limit may fall on the other side than before.

MomentFunction is the larger gain. It returns zero for x at or below zero and sends everything else to the base class for numerical integration, although this distribution has a closed form. Under the mapping u = 1/(1 + (x/θ)^-β), which DistributionFunction uses, the variable u follows a Beta distribution with parameters γ and α. Multiplying by x^k moves the exponents by s = k/β, so the partial moment is the full moment times the regularized Beta function with parameters γ+s and α-s.

With the same parameters, order 1 and x = 3, the mapping gives u = 0.5. The regularized Beta function with parameters 2 and 1 at 0.5 is 0.25, and the full moment is 3, so the result is 0.75. Integrating t·18/(3+t)³ from 0 to 3 by hand gives 0.75 too. The present code should approach that number to within the tolerance of its integration; the new code reaches it with one evaluation of the special function.

The closed form needs α-s to be positive. When it is not, the full moment diverges, yet the partial moment up to a finite point is still a perfectly good number. Returning NaN there would take away something that probably works today, so that case still goes to base.MomentFunction. This does assume that the base class means the raw partial moment, the integral of t^k times the density, which is what the parameter description suggests; I want to confirm it before relying on it.

Two limits come out naturally without extra branches. Order zero gives a shift of zero and a unit moment of 1, so the function reduces to the distribution function. An infinite x turns the power into zero and u into 1, where the regularized Beta function is 1, so the result is the full raw moment and agrees with Mean for order 1. The check that rejects a negative order stays in front of all this.

Since MomentFunction and DistributionFunction now need the same mapping, I move it into ToUnitInterval together with its explanation, so the two cannot drift apart. The arithmetic is the same, so the distribution function returns what it did before. The comments that promise "at least 2", "at least 3" and "at least 4" have to change along with the checks, and so does the one that says every positive point is integrated by the base class.

Tests should pin the mean of 3, the NaN variance and the partial moment of 0.75 for the small example. They should also check a finite mean near 1.001 for shapes of 200, equal skewness and kurtosis for θ = 1 and θ = 1e80, and a partial moment with αβ below the order, compared with the numerical value. For everyday parameters the properties should match their earlier values apart from the last digits. The subtraction m2 - m1² still loses precision when the distribution is very narrow, so the tolerances for large shapes should not be too tight.

@@ -98,10 +98,56 @@
       int order, double x
     ) {
       CF.NotNegative(order, nameof(order));
-      // The support starts at zero, so a partial moment up to a point at or below zero is zero;
-      // any other point is integrated numerically by the base class.
+      // The support starts at zero, so a partial moment up to a point at or below zero is zero.
       if (x <= 0) return 0;
-      return base.MomentFunction(order, x);
+
+      // Without a finite k-th moment the second Beta parameter below would not be positive, while
+      // the partial moment up to a finite point still exists. The base class integrates that case
+      // numerically.
+      if (!HasMoment(order)) return base.MomentFunction(order, x);
+
+      // With s = k/β, the factor x^k turns the Beta(γ, α) density of u into a multiple of the
+      // Beta(γ+s, α-s) density, so the partial moment is the full moment times the regularized
+      // Beta function with those parameters. For order 0 this is the distribution function.
+      var shift = order / b;
+      return Math.Pow(scale, order) * UnitMoment(order) *
+        Special.RegularizedBeta(c + shift, a - shift, ToUnitInterval(x));
+    }
+
+    /// <summary>
+    /// Determines whether the raw moment of the specified order is finite.
+    /// </summary>
+    /// <param name="order">The order of the moment.</param>
+    /// <returns>true if the moment is finite; otherwise false.</returns>
+    bool HasMoment(int order) {
+      // The k-th raw moment exists only when αβ > k. The test uses α-k/β because that is the value
+      // passed to the Beta function, which has a pole at zero.
+      return a - order / b > 0;
+    }
+
+    /// <summary>
+    /// Computes a raw moment of the distribution with the same shape
+    /// parameters and a scale parameter of 1.
+    /// </summary>
+    /// <param name="order">The order of a moment that is finite.</param>
+    /// <returns>The raw moment for unit scale.</returns>
+    double UnitMoment(int order) {
+      // The moment is Γ(γ+k/β)·Γ(α-k/β)/(Γ(α)Γ(γ)). Both pairs of arguments add up to α+γ, so it
+      // equals a ratio of Beta functions, which stays in range where the Gamma functions overflow.
+      var shift = order / b;
+      return Special.Beta(a - shift, c + shift) / Special.Beta(a, c);
+    }
+
+    /// <summary>
+    /// Maps a point of the support onto the unit interval, where the
+    /// distribution becomes a Beta distribution with parameters γ and α.
+    /// </summary>
+    /// <param name="x">A non-negative point.</param>
+    /// <returns>The corresponding point between 0 and 1.</returns>
+    double ToUnitInterval(double x) {
+      // Computes u = 1/(1 + (x/θ)^-β). Example: x = θ gives u = 0.5; x = 0 gives an infinite power
+      // and u = 0.
+      return 1 / (1 + Math.Pow(x / scale, -b));
     }
 
     /// <summary>
@@ -112,10 +158,7 @@
     public override double DistributionFunction(double x) {
       if (x < 0) return 0;
 
-      // Maps x onto the unit interval as u = 1/(1 + (x/θ)^-β). Example: x = θ gives u = 0.5; x = 0
-      // gives an infinite power and u = 0.
-      var u = 1 / (1 + Math.Pow(x / scale, -b));
-      return Special.RegularizedBeta(c, a, u);
+      return Special.RegularizedBeta(c, a, ToUnitInterval(x));
     }
 
     /// <summary>
@@ -185,11 +228,9 @@
     /// <value>Mean of the distribution.</value>
     public override double Mean {
       get {
-        // The k-th raw moment exists only when αβ > k. Here k is 1, so the product αβ must be at
-        // least 1 for a finite mean.
-        if (a * b < 1) return Double.NaN;
-        return scale * Special.Gamma(c + 1d / b) * Special.Gamma(a - 1d / b) /
-          (Special.Gamma(c) * Special.Gamma(a));
+        // The first moment needs αβ above 1.
+        if (!HasMoment(1)) return Double.NaN;
+        return scale * UnitMoment(1);
       }
     }
     /// <summary>
@@ -198,12 +239,11 @@
     /// <value>Variance of the distribution.</value>
     public override double Variance {
       get {
-        // The second moment needs αβ at least 2. The raw moments are
-        // θ^k·Γ(γ+k/β)·Γ(α-k/β)/(Γ(α)Γ(γ)).
-        if (a * b < 2) return Double.NaN;
-        var factor = 1 / (Special.Gamma(a) * Special.Gamma(c));
-        var m1 = factor * Special.Gamma(c + 1d / b) * Special.Gamma(a - 1d / b);
-        var m2 = factor * Special.Gamma(c + 2d / b) * Special.Gamma(a - 2d / b);
+        // The second moment needs αβ above 2. The variance for unit scale is m2 - m1², which θ²
+        // then scales.
+        if (!HasMoment(2)) return Double.NaN;
+        var m1 = UnitMoment(1);
+        var m2 = UnitMoment(2);
         return scale * scale * (m2 - m1 * m1);
       }
     }
@@ -216,12 +256,12 @@
     /// </value>
     public override double Skewness {
       get {
-        // The third moment needs αβ at least 3. The central third moment is m3 - 3·m1·m2 + 2·m1³.
-        if (a * b < 3) return Double.NaN;
-        var factor = 1 / (Special.Gamma(a) * Special.Gamma(c));
-        var m1 = scale * factor * Special.Gamma(c + 1d / b) * Special.Gamma(a - 1d / b);
-        var m2 = scale * scale * factor * Special.Gamma(c + 2d / b) * Special.Gamma(a - 2d / b);
-        var m3 = scale * scale * scale * factor * Special.Gamma(c + 3d / b) * Special.Gamma(a - 3d / b);
+        // The third moment needs αβ above 3. The central third moment is m3 - 3·m1·m2 + 2·m1³.
+        // Skewness does not depend on θ, so the moments for unit scale are enough.
+        if (!HasMoment(3)) return Double.NaN;
+        var m1 = UnitMoment(1);
+        var m2 = UnitMoment(2);
+        var m3 = UnitMoment(3);
         var m2square = m2 - m1 * m1;
         var result = 2 * m1 * m1 * m1 - 3 * m1 * m2 + m3;
         return result / Math.Sqrt(m2square * m2square * m2square);
@@ -235,14 +275,14 @@
     /// </value>
     public override double Kurtosis {
       get {
-        // The fourth moment needs αβ at least 4. The central fourth moment is m4 - 4·m3·m1 +
-        // 6·m2·m1² - 3·m1⁴, and 3 is subtracted to give excess kurtosis.
-        if (a * b < 4) return Double.NaN;
-        var factor = 1 / (Special.Gamma(a) * Special.Gamma(c));
-        var m1 = scale * factor * Special.Gamma(c + 1d / b) * Special.Gamma(a - 1d / b);
-        var m2 = scale * scale * factor * Special.Gamma(c + 2d / b) * Special.Gamma(a - 2d / b);
-        var m3 = scale * scale * scale * factor * Special.Gamma(c + 3d / b) * Special.Gamma(a - 3d / b);
-        var m4 = scale * scale * scale * scale * factor * Special.Gamma(c + 4d / b) * Special.Gamma(a - 4d / b);
+        // The fourth moment needs αβ above 4. The central fourth moment is m4 - 4·m3·m1 +
+        // 6·m2·m1² - 3·m1⁴, and 3 is subtracted to give excess kurtosis. Like skewness, it does
+        // not depend on θ, so the moments for unit scale are enough.
+        if (!HasMoment(4)) return Double.NaN;
+        var m1 = UnitMoment(1);
+        var m2 = UnitMoment(2);
+        var m3 = UnitMoment(3);
+        var m4 = UnitMoment(4);
         var m2square = m2 - m1 * m1;
         var result = (-3 * m1 * m1 + 6 * m2) * m1 * m1 - 4 * m3 * m1 + m4;
         return result / (m2square * m2square) - 3;
